The buttons and menu items bound to the message viewer's commands are always enabled. "Delete selection" and "Acknowledge selection" stay clickable when nothing is selected, and "Acknowledge all" stays clickable when every message is already acknowledged. In each case a click silently does nothing, which looks like a fault. The commands should report that they can run only when they would act on at least one message. They should also follow the same targets the commands themselves pick. The view model should also expose how many messages are currently selected, so the view can show it.

Today every command on the viewer view model is built with a can-execute delegate that ignores its parameter. CanDelete, CanDeleteAll, CanAcknowledge and CanAcknowledgeAll all return true. Whatever the list shows, a control bound to DeleteSelectionCommand or AcknowledgeSelectionCommand is enabled. The Execute side is more careful. Delete looks for an IList parameter, then the stored selection, then the current message. Acknowledge looks for an IList parameter and then the stored selection. When none of those applies, or the chosen target is empty, the click does nothing.

Take the user who selects a row and then clears the selection. The view reports the change through SelectionChanged, so the stored selection becomes an empty List of MessageViewModel. Now say CurrentMessage is some message M1 and the button passes no parameter. Delete finds the stored selection is not null, calls DeleteMessages on the empty list, and deletes nothing. It does not fall back to M1, because the selection branch wins. The button was enabled, the click changed nothing, and the user gets no feedback. Acknowledge behaves the same way, and it never falls back to the current message at all.

The fix belongs in the can-execute side. I will not change what Execute chooses. Delete deliberately prefers the selection over the current message, and the doc comment on Acknowledge states that it does not use the current message. Both rules are intentional, and the caller that runs these commands directly from the surrounding viewer depends on them. So the new checks must mirror the exact order of targets in Delete and Acknowledge. They must not invent a more generous rule.

To keep the two checks from drifting apart, I add one private helper that answers "does the selection path have a target, and if so is it non-empty". It returns a nullable bool. For an IList parameter it returns whether the list holds any MessageViewModel, matching the OfType filter that Delete and Acknowledge apply. When there is no list parameter but a stored selection exists, it returns whether that selection is a List of MessageViewModel with at least one non-null entry. When neither applies it returns null. CanDelete then falls back to currentMessage != null, just as Delete falls back to DeleteMessage(currentMessage). CanAcknowledge treats null as false, because Acknowledge has no further fallback.

I considered answering with a plain bool and repeating the currentMessage check inside the helper. That would blur the one difference between the two commands, so the tri-state result is worth the small awkwardness. I also considered making CanAcknowledge require at least one unacknowledged message in the selection. AckMessages does not skip acknowledged messages, though, so that would hide an action that does run. I leave that alone.

For the "all" commands the rule is simpler. AcknowledgeAll walks the message list and acknowledges only the entries whose Acked is false. CanAcknowledgeAll therefore becomes "the list exists and holds at least one non-null message that is not Acked". DeleteAll asks the logger to delete everything of the configured types. The list is built from that same logger and those same types, so CanDeleteAll becomes "the list exists and is not empty". Both checks return false before Initialize, when messages is still null. That is also the case where the Execute side would fail inside its try block and swallow the exception.

Enabling only helps if WPF asks again at the right moments. RelayCommand probably forwards CanExecuteChanged to CommandManager.RequerySuggested, as most relay commands do, though that still has to be checked. Input events already trigger a requery. A selection change driven from code, or a new CurrentMessage set through binding, might not. So SelectionChanged and the CurrentMessage setter will call CommandManager.InvalidateRequerySuggested after they update their state. I write it fully qualified as System.Windows.Input.CommandManager, to match how the view model already names ICommand.

New messages arriving from the logger will not trigger a requery by themselves. The collection may be filled off the UI thread, and invalidating from there would not reach the UI thread's command manager. I accept that "Acknowledge all" may become enabled only on the next input event rather than the instant a message arrives. That is no worse than today and is easy to follow up on.

The count is the smaller half of the request. I expose a read-only SelectedMessageCount that reads the stored selection. It is the Count of the List of MessageViewModel, or 0 when there is no such list. SelectionChanged raises PropertyChanged for it, so a text block in the view can bind to it. The count only reads the reference SelectionChanged already keeps, and it adds no new state that could go stale.

Callers that run the commands directly, as the surrounding status viewer does with DeleteSelectionCommand.Execute(param) and the others, should see no difference. Execute is untouched. If RelayCommand happens to check CanExecute before running, the new checks return false only where Execute would have done nothing anyway. One exception is a stored selection that is not a List of MessageViewModel. There Delete would currently throw from DeleteMessages(null), and the check now reports false instead. The view always passes such a list, so this should not arise in practice.

A second example shows the fallback clearly. The view has never reported a selection, so the stored selection is null. CurrentMessage is M1, and the button passes a null parameter. Today CanDelete is true and Delete deletes M1. With the new lines the helper returns null, CanDelete falls back to currentMessage != null and returns true, and Delete still deletes M1. In the same state CanAcknowledge returns false, matching Acknowledge, which would do nothing there. Passing an ArrayList that holds only a string makes both checks false, because the OfType filter leaves nothing to act on.

Tests should pin down these cases. An empty stored list with a current message set should make CanExecute false for both selection commands. A null selection with a current message should make it true for delete and false for acknowledge. A parameter list should override the stored selection both ways. CanExecute for AcknowledgeAll should be false once every message is Acked. SelectedMessageCount should follow SelectionChanged and raise PropertyChanged with that name.

Finally, the comment in the CurrentMessage setter says that only the change notification is raised for a null value. After this change a requery also happens, so I update that comment.

@@ -203,9 +203,13 @@
             {
                 currentMessage = value;
                 // Choosing a message also acknowledges it through the logger. When the value is
-                // null, only the change notification is raised, because AckMessage ignores null.
+                // null, only the change notification and the command requery happen, because
+                // AckMessage ignores null.
                 AckMessage(currentMessage);
                 RaisePropertyChanged("CurrentMessage");
+                // DeleteSelectionCommand may fall back on the current message, so its enabled
+                // state is asked for again.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -238,7 +242,7 @@
         /// </summary>
         /// <value>The delete selection.</value>
         public System.Windows.Input.ICommand DeleteSelectionCommand
-        { get { return deleteSelectionCommand ?? (deleteSelectionCommand = new RelayCommand(param => Delete(param), param => CanDelete())); } }
+        { get { return deleteSelectionCommand ?? (deleteSelectionCommand = new RelayCommand(param => Delete(param), param => CanDelete(param))); } }
         /// <summary>
         /// The target is chosen in this order: an IList parameter, then the stored selection, then
         /// the current message. For example, a parameter list holding two messages deletes both of
@@ -268,8 +272,18 @@
             }
 
         }
-        private bool CanDelete()
-        { return true; }
+        /// <summary>
+        /// Follows the same order of targets as Delete. An IList parameter or a stored selection
+        /// decides on its own, so an empty one disables the command even when a current message
+        /// is set. Only when neither is there does the current message count.
+        /// </summary>
+        private bool CanDelete(object param)
+        {
+            bool? hasTarget = HasSelectionTarget(param);
+            if (hasTarget.HasValue)
+                return hasTarget.Value;
+            return currentMessage != null;
+        }
 
 
         private RelayCommand deleteAllCommand;
@@ -292,8 +306,13 @@
             catch (Exception)
             { }
         }
+        /// <summary>
+        /// Enabled only when the list holds at least one message.
+        /// </summary>
         private bool CanDeleteAll()
-        { return true; }
+        {
+            return messages != null && messages.Count > 0;
+        }
 
         private RelayCommand ackSelectionCommand;
         /// <summary>
@@ -301,7 +320,7 @@
         /// </summary>
         /// <value>The acknowledge selection.</value>
         public System.Windows.Input.ICommand AcknowledgeSelectionCommand
-        { get { return ackSelectionCommand ?? (ackSelectionCommand = new RelayCommand(param => Acknowledge(param), param => CanAcknowledge())); } }
+        { get { return ackSelectionCommand ?? (ackSelectionCommand = new RelayCommand(param => Acknowledge(param), param => CanAcknowledge(param))); } }
         /// <summary>
         /// Uses the same order as Delete, an IList parameter first and then the stored selection.
         /// Unlike Delete, it does not fall back on the current message.
@@ -323,8 +342,15 @@
                 AckMessages(list);
             }
         }
-        private bool CanAcknowledge()
-        { return true; }
+        /// <summary>
+        /// Follows the same order of targets as Acknowledge. With neither an IList parameter nor a
+        /// stored selection there is nothing to acknowledge, since Acknowledge does not fall back
+        /// on the current message.
+        /// </summary>
+        private bool CanAcknowledge(object param)
+        {
+            return HasSelectionTarget(param) ?? false;
+        }
 
 
         private RelayCommand acknowledgeAllCommand;
@@ -352,8 +378,14 @@
             { }
 
         }
+        /// <summary>
+        /// Enabled only when at least one listed message is not yet acknowledged, the same test
+        /// AcknowledgeAll uses to pick the messages it acknowledges.
+        /// </summary>
         private bool CanAcknowledgeAll()
-        { return true; }
+        {
+            return messages != null && messages.Any(m => m != null && !m.Acked);
+        }
 
 
         private RelayCommand toggleFreezeUpdateCommand;
@@ -413,8 +445,46 @@
         internal void SelectionChanged(object o)
         {
             // Only the reference is stored. It is read later, when a selection command runs
-            // without a list parameter.
+            // without a list parameter, and by SelectedMessageCount.
             selection = o;
+            RaisePropertyChanged("SelectedMessageCount");
+            // The selection commands depend on the stored selection, so their enabled state is
+            // asked for again.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Gets the number of messages in the selection the view last reported, or 0 when there is
+        /// none.
+        /// </summary>
+        /// <value>The selected message count.</value>
+        public int SelectedMessageCount
+        {
+            get
+            {
+                List<MessageViewModel> list = selection as List<MessageViewModel>;
+                return list == null ? 0 : list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selection path of Delete and Acknowledge has something to work on.
+        /// An IList parameter is checked first and then the stored selection. Returns null when
+        /// neither is there, so each command can apply its own fallback.
+        /// </summary>
+        private bool? HasSelectionTarget(object param)
+        {
+            var iList = param as System.Collections.IList;
+            if (iList != null)
+            {
+                return iList.OfType<MessageViewModel>().Any();
+            }
+            if (selection != null)
+            {
+                List<MessageViewModel> list = selection as List<MessageViewModel>;
+                return list != null && list.Any(m => m != null);
+            }
+            return null;
         }
         #endregion
 
